A lucky-cards card has no notion of whether it is face-down, mid-flip or already turned. If a second guess reaches the same card while it is flipping, or after it has turned, a second flip animation runs, CountWin fires again and the pending win is multiplied a second time. Cards that wrap back to the hidden slot also keep their 180° turn, so they come back mirrored and the next flip swings them back instead of over. Each card should flip once per deal, pay out once, and always return face-down and upright.

Today a card's whole visual state lives in its transform rotation and its sprite. `PlayShowAnm` tweens the local rotation to 90° on Y, swaps in `pokerSpi` at that edge-on point, tweens on to 180°, and only then calls `LuckyCards.instance.CountWin()`. Nothing records that this has started or finished, so the card cannot tell a fresh flip from a repeated one.

That gap matters because both `ShowPoker` overloads call `PlayShowAnm` unconditionally and then return a multiplier. From the callers I know the result feeds straight into `tempWin *= curShowPoker.ShowPoker(...)`. Say a second guess reaches the same `curShowPoker` within the 0.2 s of the flip, or after it, while the card is still current. The card starts a second rotate chain on the same transform. DOTween does not cancel the first one by itself, so both chains run to their end and `CountWin` is called twice. The pending win is also scaled twice. With a pending win of 10, a correct Red guess gives 20. A second Heart guess on the same card then gives 80 if it matches and 0 if it does not, all on one card.

The second weakness sits in `MoveNext`. When a card's move ends at x >= 500, it is parked at `hideTrans`, given `pokerFrontSpi`, made `nextShowPoker` and rerolled through `SetKind`. Its rotation is never touched. A card that was flipped earlier therefore returns to play still turned to 180° on Y. A sprite renderer shows it from behind, so the face-down sprite is mirrored. When that card is flipped later, `DOLocalRotate` goes from 180 to 90 and back to 180. The card swings back and then forward again instead of turning over. Only the sprite swap at 90 hides how wrong this looks.

Both problems have the same root: the card has no face state. So I want a small explicit state on each card: face-down, flipping, or face-up. I will add a `FaceState` enum with those three values, a private `faceState` field exposed read-only as `MyFaceState`, and a `Tween flipTween` that holds whichever half of the flip is running. `PlayShowAnm` starts a flip only from face-down. It sets flipping before the sound and the first tween, stores each tween in `flipTween`, and in the final completion callback clears `flipTween`, sets face-up, and only then calls `CountWin`. If the card is not face-down, it returns at once without the sound and without tweens.

The guard alone in `PlayShowAnm` is not enough. `ShowPoker` would still return 0, 2 or 4 and multiply the pending win again. So both overloads check `faceState` first. When the card is not face-down they return 1, the neutral multiplier: `tempWin` stays as it is, no animation plays, and no extra `CountWin` is triggered. In the example above the pending win stays 20 after the stray Heart guess. I choose 1 over 0 because 0 would punish the player for an input the card is ignoring. Any other value would pay out for a card that has already been judged. This is the one difference a caller will notice, and it applies only to a card that is not face-down. A first guess on a fresh card still gets exactly 0, 2 or 4 as before.

For the return trip I add a public `ResetFace`. It kills `flipTween` if one is alive, sets `transform.localRotation` back to `Quaternion.identity`, sets the state back to face-down and shows `pokerFrontSpi`. I could reset the rotation only inside the wrap branch of `MoveNext`. But `SetKind` is the place where a card becomes a new card with a new suit, and `LuckyCards` probably calls it at setup as well. If the reset is the first thing `SetKind` does, every reroll starts from a known pose. The wrap branch gets the reset for free because it already calls `SetKind`.

I kill only the stored flip tween, not every tween on the transform. `transform.DOKill()` would also kill the 200-unit move that `MoveNext` runs on the same transform. Keeping a reference to the exact flip tween lets the reset stop the flip and leave any slide alone. Both halves of the flip are assigned to `flipTween`, the second one inside the first completion callback. So whichever half is running is the one that gets killed.

Inside `SetKind` the existing branches decide which sprite the card shows after the reset. The current and next cards keep `pokerFrontSpi`, so they stay face-down and flippable. Every other card shows its suit sprite at once. That is a face-up presentation even though no flip ran, so that branch also sets the state to face-up. A card shown that way cannot be flipped, and a guess on it pays the neutral 1. In practice such cards are probably never current, because `MoveNext` only promotes `nextShowPoker`, and a card becomes that only when it wraps. The wrap calls `SetKind` with the card already set as `nextShowPoker`, so it lands face-down.

One edge case is a card that is reset while it is still flipping. Killing the flip tween means its final callback never runs, so that flip's `CountWin` is lost. I think this is acceptable and in practice unreachable. `MoveNext` is probably started from `CountWin`, which runs after the flip has ended. The slide takes 0.5 s and the flip 0.2 s, so a card that reaches the wrap point has long finished turning. The explicit kill is there so that a reroll in the middle of a flip cannot later swap in the rerolled card's `pokerSpi`.

The wrap branch in `MoveNext` can keep its explicit `pokerFrontSpi` line. The assignment is now redundant because `SetKind` resets the face, but it does no harm, and leaving it keeps that branch easy to read. Its comment does need mending. It says the card is "shown with pokerFrontSpi" and says nothing about rotation, and it should now say that the card comes back face-down and upright. The comment above the rotate tweens in `PlayShowAnm` should also say that the turn starts from 0°, and that `CountWin` follows only after the state has become face-up.

I looked at two other approaches and rejected them. One is to have `LuckyCards` block input while a flip runs. That might help, but it puts the card's own consistency in the hands of one caller and does nothing for the rotation left behind after a wrap. The other is to read the flip state back from `transform.localEulerAngles`. Euler angles read back from a quaternion are unreliable at exactly 180°, and they cannot tell a card that is still turning from one that has finished.

The default value of `faceState` is face-down, and a card that has never had `SetKind` called sits at whatever rotation it has in the scene. That matches today's first-flip behaviour, so the first deal does not change. The `MyPokerKind`, `MyPokerColor` and `pokerSpi` handling does not change either. `Awake`, `Start` and `OnEnable` stay empty.

A test should check several things. A single `ShowPoker(APoker.PokerColor.Red)` on a fresh Heart card returns 2 and moves the state through flipping to face-up. A second `ShowPoker` call on the same card, whether during the flip or after it, returns 1, triggers no second `CountWin` and leaves the state face-up. After a full `MoveNext` wrap, the card's local rotation is identity, its state is face-down and its sprite is `pokerFrontSpi`. A flip started from that reset card goes 0 → 90 → 180 and ends face-up with exactly one `CountWin`. Finally, a card that `SetKind` shows with its suit sprite at once reports face-up, and a guess on it returns 1.

@@ -62,6 +62,27 @@
         }
     }
     public Sprite pokerSpi;
+
+    public enum FaceState {
+        Down = 0,
+        Flipping = 1,
+        Up = 2,
+    }
+
+    // Only a face-down card can be flipped. Flipping lasts from the start of the first rotate
+    // tween until the second one ends, and Up holds until SetKind or ResetFace deals it again.
+    FaceState faceState = FaceState.Down;
+    public FaceState MyFaceState
+    {
+        get
+        {
+            return faceState;
+        }
+    }
+
+    // The half of the flip that is currently running, so a reset can stop it without touching
+    // the move tween that MoveNext runs on the same transform.
+    Tween flipTween;
     
 
     void Awake () {
@@ -84,6 +105,9 @@
 
     public void SetKind()
     {
+
+        // A rerolled suit is a new card: it starts upright, face-down and with no flip running.
+        ResetFace();
 
         // Random.Range with integers excludes the upper bound, so this yields 1 to 4, one value
         // per suit.
@@ -109,7 +133,9 @@
         }
         else
         {
+            // Shown at once without a flip, so it counts as face-up and cannot be flipped.
             GetComponent<SpriteRenderer>().sprite = pokerSpi;
+            faceState = FaceState.Up;
         } 
     }
 
@@ -117,6 +143,12 @@
     {
         int mullBonus = 0;
 
+        if (faceState != FaceState.Down)
+        {
+            // The card is already turning or turned. A neutral 1 leaves LuckyCards' pending win
+            // as it is and starts no second flip or CountWin.
+            return 1;
+        }
         PlayShowAnm();
         if(color == myPokerColor)
         {
@@ -131,6 +163,11 @@
     {
         int mullBonus = 0;
 
+        if (faceState != FaceState.Down)
+        {
+            // Same as the color guess: a card that is not face-down is judged only once.
+            return 1;
+        }
         PlayShowAnm();
         if(kind == myPokerKind)
         {
@@ -146,17 +183,43 @@
     /// </summary>
     public void PlayShowAnm()
     {
+        // A card that is already turning or turned is left alone. A second flip would run a
+        // second pair of tweens and call CountWin twice for one guess.
+        if (faceState != FaceState.Down)
+        {
+            return;
+        }
+        faceState = FaceState.Flipping;
         Sound.instances.PlayEffect("EF_fanpai",1f);
-        // The card turns to 90 degrees (edge-on) and swaps to its suit sprite while edge-on, then
-        // finishes to 180 over another 0.1 s. CountWin runs only after both tweens end.
-        transform.DOLocalRotate(new Vector3(0, 90, 0), .1f).OnComplete (delegate 
+        // The card turns from 0 to 90 degrees (edge-on) and swaps to its suit sprite while
+        // edge-on, then finishes to 180 over another 0.1 s. CountWin runs only after both tweens
+        // end and the card is marked face-up.
+        flipTween = transform.DOLocalRotate(new Vector3(0, 90, 0), .1f).OnComplete (delegate 
         {
 			GetComponent<SpriteRenderer>().sprite = pokerSpi;
-            transform.DOLocalRotate(new Vector3(0, 180, 0), .1f).OnComplete(delegate 
-            {
+            flipTween = transform.DOLocalRotate(new Vector3(0, 180, 0), .1f).OnComplete(delegate 
+            {
+                flipTween = null;
+                faceState = FaceState.Up;
                 LuckyCards.instance.CountWin();
             });
         });
+    }
+
+    /// <summary>
+    /// Turns the card back face-down and upright
+    /// </summary>
+    public void ResetFace()
+    {
+        // Only the flip tween is killed. A move started by MoveNext keeps running.
+        if (flipTween != null)
+        {
+            flipTween.Kill();
+            flipTween = null;
+        }
+        transform.localRotation = Quaternion.identity;
+        GetComponent<SpriteRenderer>().sprite = LuckyCards.instance.pokerFrontSpi;
+        faceState = FaceState.Down;
     }
 
     public void MoveNext()
@@ -169,7 +232,8 @@
         { 
             // Each call moves the card 200 units right. A card that reaches x >= 500 (for example,
             // one that started at 300) is parked at hideTrans, shown with pokerFrontSpi, made the
-            // next card and given a new suit.
+            // next card and given a new suit. SetKind also turns it back upright and face-down,
+            // so a card flipped earlier does not come back still rotated to 180.
             if(transform.localPosition.x >= 500)
             {
                 transform.localPosition = LuckyCards.instance.hideTrans.localPosition;
